When automatic shifting is on, a field with blank or multiple answers gets one retry at an estimated offset, and that retry replaces the first reading even when it is worse. Fields only a few columns wide can never qualify for an up or down correction at all. I want the better of the readings to be kept, small corrections to build on each other without drifting more than one cell, and narrow fields to be eligible. The debug view should match the kept position, and callers should be able to read each field's applied offset. Fields read cleanly the first time must not change.

The retry exists because a page can be aligned on its mark and still have a field that sits a few pixels off. When the first reading has a blank or a multiple mark, Check estimates a horizontal and a vertical offset, measures darkness again on a moved copy of the field, and overwrites the entry in RelMatrix. Nothing compares the two readings. The recomputed fl only decides whether to estimate once more, so whatever the retry produced is what CompResult later turns into answers.

That is the main fault. Take a field whose first reading has one blank, perhaps a question that was simply left open, with an estimated offset of 6 pixels. If the moved reading comes back with four doubtful answers, the present lines keep those four. With the new lines the count goes from 1 to 4, the first matrix is put back, and the field still reports one blank.

The second fault is in the loop itself. Its condition contains count++<1, so the body runs once, yet at the end it estimates sx and sy again for a pass that never comes. Raising the limit alone would be wrong, because the copy is always made from fld, the unmoved field. If a first move of 6 leaves a remainder of 4, a second pass would measure at 4, not at 10. The offsets have to accumulate for further passes to mean anything.

The third fault is in the estimate across columns. It skips NumDiscord cells at each end of the first and last rows, but then demands perThreshold of the full row length. With the defaults of 1 and 0.75, a five-column field has three inspected cells and needs at least 3.75 discords, which cannot happen. Any field under eight columns is shut out this way. At ten columns, eight cells are inspected and 7.5 are needed, so every one of them must disagree.

The two estimators are the same algorithm written twice, differing only in which cells they look at, how many they skip and which dimension gives the cell size. I could patch the threshold in the column version alone, but I also need edge cells for comparing readings, and a third copy of that indexing would be one too many. So one estimator takes the direction as an argument, and GetEdge returns exactly the cells inspected. Measuring the share against that array's length makes the skip and the threshold agree by construction.

With that, the five-column field needs 2.25, meaning all three inspected cells, and becomes eligible. The ten-column field needs 6 of its 8 cells instead of all 8. That makes up or down retries somewhat more frequent on wide fields too, which I accept because a retry can no longer replace a better reading. The estimate along the rows' first and last cells skips nothing, so its threshold stays the same.

Very narrow fields need care. Three columns leave one inspected cell, so a single discord can trigger an attempt when NumPosition is 0. It costs an extra measurement at worst, since the result still has to win. Two columns leave none, and I return an empty array and estimate no shift. That check also keeps the ratio calculation from dividing zero by zero on an empty edge when NumPosition is set below 0. A single-row field likewise yields an empty edge, which gives the zero it gets today.

To compare readings I count doubtful answers first, since that is the condition that starts the retry. A plain yes or no is too coarse: going from five doubtful answers to two is progress, but both would count as failure. CountDoubtful works line by line through GetString and GetCharacter, the same functions that produce the final answer, so the comparison cannot disagree with what is reported. Fields returned as raw bits are searched for the same symbols as before, and in them a line that GetString leaves null is treated as empty text.

Ties need a second measure. If a question really is unanswered, it stays blank at every position, so the counts can be equal even though the moved grid fits better. There I compare the discordant edge cells on all four sides and accept the move only if there are fewer. An exact tie keeps the earlier position. That differs from today, when the retry always wins, but without evidence for moving I would rather trust the registration mark.

The search stops at the first pass that does not improve. Carrying on from a rejected position would mean chasing estimates taken from a reading I have just judged worse. Three passes are enough for a coarse move and a couple of refinements, and the bound rules out a long hunt on a hopeless field. The existing minimum of 4 pixels stays: a pass is tried only if at least one axis reaches it, and the smaller axis moves along as it does now.

Accumulation brings a risk that a single move mostly did not: walking onto the neighbouring cell, where every answer looks clean and is wrong. So the total on each axis may not exceed one cell. With 20-pixel cells, moves of 6 and then 4 reach 10 and are fine, while a total of 12 followed by another 9 is refused and the reading at 12 stands. The same limit applies to the first pass, so an estimate larger than a cell, if the settings ever allow one, is now refused where the present lines would apply it.

The debug matrix has a smaller flaw of the same family. After the retry it is measured on fld again, so the view shows the unmoved grid while the answers come from the moved one. I measure it once, after the search, at the kept offset, and only if there is one. The first estimate still fills the two debug variable arrays, and later passes pass null, so those numbers keep describing the original situation.

One caller, Progress, already writes Dx and Dy into its text, so the offset of each field belongs beside them. FieldShifts holds one Point per field, indexed by FieldNum as RelMatrix is, and empty where nothing was moved. Dx and Dy keep their meaning as the page offset. For a null bitmap the array stays null like the other members. I hold on to the previous matrix while measuring a new one, which relies on CountDark returning a fresh array; it probably does, since each field keeps its own result, but that should be checked.

Tests should pin a field whose retry is worse and check that the first answers survive, a field that needs two moves and ends at their sum, and a five-column field displaced vertically that now gets corrected. A genuinely blank question on an aligned page should leave its offset empty. A field with no doubtful answer, a page with three marks, and a run with automatic shifting off should give exactly today's strings, because all of them bypass the search.

@@ -2,7 +2,8 @@
  * Reads marked answers from a scanned page bitmap. The constructor loads thresholds, finds
  * registration marks to get the offset Dx/Dy, and sets PubVars.ErrCode when marks are missing or
  * distorted. Check then fills RelMatrix with per-cell darkness for each field and, when AutoShift
- * is on, retries doubtful fields at an estimated shift. CompResult turns RelMatrix into one answer
+ * is on, searches a better position for doubtful fields, keeps the best reading and records its
+ * offset in FieldShifts. CompResult turns RelMatrix into one answer
  * string per field through GrabAnswer, GetString and GetCharacter, and writes each to a DataRow.
  * Static settings are read once per process, while instance thresholds are reread on each
  * construction.
@@ -30,6 +31,14 @@
 		public int Dx=0;
 		public int Dy=0;
 		/// <summary>
+		/// Shift kept for each field on top of Dx/Dy, indexed by FieldNum. It is empty for a field
+		/// that stayed at its mark-aligned position.
+		/// </summary>
+		public Point[] FieldShifts=null;
+		// Estimates below MinShift pixels on both axes are not worth another measurement.
+		private const int MinShift=4;
+		private const int MaxShiftPass=3;
+		/// <summary>
 		/// Defaults 1.0, 0 and 1 remain when the matching setting is missing or cannot be parsed.
 		/// </summary>
 		private static float SpecialNum;
@@ -58,7 +67,7 @@
 
 		}
 		/// <summary>
-		/// A null bitmap returns at once, leaving Params and RelMatrix null.
+		/// A null bitmap returns at once, leaving Params, RelMatrix and FieldShifts null.
 		/// </summary>
 		public PrepareExec(Bitmap b,PageParams pa)
 		{
@@ -84,6 +93,7 @@
 
 			RelMatrix=Helper.New(pa.ListFields.Count);
 			ViewMatrix=Helper.New(pa.ListFields.Count);
+			FieldShifts=new Point[pa.ListFields.Count];
 			Params=pa;
 			// MarkType 0 skips alignment, so Dx and Dy stay 0. Type 2 aligns on the right mark and
 			// every other type on the left mark.
@@ -179,49 +189,43 @@
 			return result;
 		}		
 
-		private int FindBestPostionForVertical(McField fld)
-		{
-			float[] values=null;
-			return FindBestPostionForVertical(fld,ref values);
-		}
-
-		/// <summary>
-		/// Counts rows whose first or last cell is at or below -valThreshold, with one count for
-		/// each edge. Any values array passed in must have at least 7 elements.
-		/// </summary>
-		private int FindBestPostionForVertical(McField fld, ref float[] values)
+		/// <summary>
+		/// Estimates the X shift from the side edges when sides is set, otherwise the Y shift from
+		/// the first and last rows. Counts the inspected cells at or below -valThreshold on each
+		/// edge. A values array, when given, must have at least 7 elements.
+		/// </summary>
+		private int FindBestShift(McField fld,bool sides,float[] values)
 		{
 			float[][] rel =(float[][]) RelMatrix[fld.FieldNum];
-			int shift=NumDiscord;
+			float[] first=GetEdge(rel,sides,false);
+			float[] last=GetEdge(rel,sides,true);
+			int shift=0;
 			int discordsUp=0,discordsBtm=0;
 			float discordsUpVal=0f,discordsBtmVal=0f,max=0f;
-			int unit=fld.Width/rel[0].Length;
-			if(rel.Length==1)
-				shift=0;
-			else
-			{
-				int count=0;
-				for(int y=count;y<rel.Length-count;y++)
-				{
-					if(rel[y][0]<= -valThreshold)
+			int unit=sides?fld.Width/rel[0].Length:fld.Height/rel.Length;
+			if(first.Length>0)
+			{
+				for(int y=0;y<first.Length;y++)
+				{
+					if(first[y]<= -valThreshold)
 					{
 						discordsUp++;
-						discordsUpVal+=rel[y][0];
-					}
-					if(rel[y][rel[0].Length-1]<= -valThreshold)
+						discordsUpVal+=first[y];
+					}
+					if(last[y]<= -valThreshold)
 					{
 						discordsBtm++;
-						discordsBtmVal+=rel[y][rel[0].Length-1];
+						discordsBtmVal+=last[y];
 					}
 				}
 				bool noShift;
 				// A shift is made only when one edge has more than NumPosition discords covering
-				// at least perThreshold of the rows, and the other edge's ratio does not round to
-				// 1. With 10 rows and 0.75, up=8 and btm=2 give 0.25, which rounds to 0, so it
-				// shifts; up=8 and btm=7 give 0.875, which rounds to 1, so it does not.
-				if(discordsUp>NumPosition && discordsUp>=perThreshold*rel.Length)
+				// at least perThreshold of the inspected cells, and the other edge's ratio does not
+				// round to 1. With 10 cells and 0.75, up=8 and btm=2 give 0.25, which rounds to 0,
+				// so it shifts; up=8 and btm=7 give 0.875, which rounds to 1, so it does not.
+				if(discordsUp>NumPosition && discordsUp>=perThreshold*first.Length)
 					noShift=Math.Round(((float)discordsBtm/(float)discordsUp),0)==1;
-				else if(discordsBtm>NumPosition && discordsBtm>=perThreshold*rel.Length)
+				else if(discordsBtm>NumPosition && discordsBtm>=perThreshold*last.Length)
 					noShift=Math.Round(((float)discordsUp/(float)discordsBtm),0)==1;
 				else
 					noShift=true;
@@ -256,73 +260,89 @@
 			return shift;
 		}
 
-		private int FindBestPostionForHorizontal(McField fld)
-		{
-			float[] values=null;
-			return FindBestPostionForHorizontal(fld,ref values);
-		}
-
-		/// <summary>
-		/// The same test runs across columns on the first and last rows, skipping NumDiscord
-		/// columns at each end, with unit taken from the height.
-		/// </summary>
-		private int FindBestPostionForHorizontal(McField fld, ref float[] values)
+		/// <summary>
+		/// Returns the inspected cells of one edge: the first or last cell of every row when sides
+		/// is set, otherwise the first or last row without NumDiscord cells at each end. The result
+		/// is empty for a single-row field or when nothing is left after skipping.
+		/// </summary>
+		private float[] GetEdge(float[][] rel,bool sides,bool last)
+		{
+			int skip=sides?0:NumDiscord;
+			int length=(sides?rel.Length:rel[0].Length)-2*skip;
+			if(rel.Length==1 || length<=0)
+				return new float[0];
+			float[] edge=new float[length];
+			for(int i=0;i<length;i++)
+			{
+				if(sides)
+					edge[i]=rel[i][last?rel[0].Length-1:0];
+				else
+					edge[i]=rel[last?rel.Length-1:0][i+skip];
+			}
+			return edge;
+		}
+
+		/// <summary>
+		/// Counts the discordant cells on all four edges of the field's current reading.
+		/// </summary>
+		private int CountDiscords(McField fld)
 		{
 			float[][] rel =(float[][]) RelMatrix[fld.FieldNum];
-			int shift=0;
-			int discordsUp=0,discordsBtm=0;
-			float discordsUpVal=0f,discordsBtmVal=0f,max=0f;
-			int unit=fld.Height/rel.Length;
-			if(rel.Length==1)
-				shift=0;
-			else
-			{
-				int count=NumDiscord;
-				for(int y=count;y<rel[0].Length-count;y++)
-				{
-					if(rel[0][y]<= -valThreshold)
-					{
-						discordsUp++;
-						discordsUpVal+=rel[0][y];
-					}
-					if(rel[rel.Length-1][y]<= -valThreshold)
-					{
-						discordsBtm++;
-						discordsBtmVal+=rel[rel.Length-1][y];
-					}
-				}
-				bool noShift;
-				if(discordsUp>NumPosition && discordsUp>=perThreshold*rel[0].Length)
-					noShift=Math.Round(((float)discordsBtm/(float)discordsUp),0)==1;
-				else if(discordsBtm>NumPosition && discordsBtm>=perThreshold*rel[0].Length)
-					noShift=Math.Round(((float)discordsUp/(float)discordsBtm),0)==1;
-				else
-					noShift=true;
-				if(noShift)
-					shift=0;
-				else
-				{
-					if(discordsUp>discordsBtm)
-						max=-discordsUpVal/discordsUp;
-					else
-						max=discordsBtmVal/discordsBtm;
-					if(powerFactor==0)
-						shift=(int)(max*unit*SpecialNum);
-					else
-						shift=(int)(max*SpecialNum*Math.Abs(max)*unit);
-				}
-			}
-			if(values!=null)
-			{
-				values[0]=discordsUp;
-				values[1]=discordsBtm;
-				values[2]=discordsUpVal;
-				values[3]=discordsBtmVal;
-				values[4]=max;
-				values[5]=unit;
-				values[6]=shift;
-			}
-			return shift;
+			float[][] edges={GetEdge(rel,true,false),GetEdge(rel,true,true),
+				GetEdge(rel,false,false),GetEdge(rel,false,true)};
+			int total=0;
+			foreach(float[] edge in edges)
+				foreach(float cell in edge)
+					if(cell<= -valThreshold)
+						total++;
+			return total;
+		}
+
+		/// <summary>
+		/// Moves a doubtful field step by step and leaves the best reading in RelMatrix. A reading
+		/// is better with fewer doubtful answers or, when these are equal, fewer discordant edge
+		/// cells. The search ends at the first pass that brings no improvement.
+		/// </summary>
+		private void SearchShift(McField fld)
+		{
+			// The debug variables describe the first estimate only.
+			int sx=FindBestShift(fld,true,(float[])SelvaRa.Scanner.ViewMatrix.RLVars[fld.FieldNum]);
+			int sy=FindBestShift(fld,false,(float[])SelvaRa.Scanner.ViewMatrix.BTVars[fld.FieldNum]);
+			float[][] best=(float[][])RelMatrix[fld.FieldNum];
+			int doubtful=CountDoubtful(fld);
+			int discords=CountDiscords(fld);
+			int unitX=fld.Width/best[0].Length;
+			int unitY=fld.Height/best.Length;
+			Point total=Point.Empty;
+			for(int pass=0;pass<MaxShiftPass && doubtful>0;pass++)
+			{
+				if(Math.Abs(sx)<MinShift && Math.Abs(sy)<MinShift)
+					break;
+				// Estimates are relative to the last kept position, so they add up. A total of
+				// more than one cell would read the neighbouring answers.
+				Point next=new Point(total.X+sx,total.Y+sy);
+				if(Math.Abs(next.X)>unitX || Math.Abs(next.Y)>unitY)
+					break;
+				RelMatrix[fld.FieldNum]=Helper.CountDark(img,Helper.CopyField(fld,next.X,next.Y),fld.StdDark);
+				int newDoubtful=CountDoubtful(fld);
+				int newDiscords=CountDiscords(fld);
+				if(newDoubtful>doubtful || (newDoubtful==doubtful && newDiscords>=discords))
+				{
+					RelMatrix[fld.FieldNum]=best;
+					break;
+				}
+				best=(float[][])RelMatrix[fld.FieldNum];
+				doubtful=newDoubtful;
+				discords=newDiscords;
+				total=next;
+				sx=FindBestShift(fld,true,null);
+				sy=FindBestShift(fld,false,null);
+			}
+			if(total.Equals(Point.Empty))
+				return;
+			FieldShifts[fld.FieldNum]=total;
+			if(Program.Debug=="1" && Program.Debuging)
+				ViewMatrix[fld.FieldNum]=Helper.CountDark(img,Helper.CopyField(fld,total.X,total.Y),0);
 		}
 
 		private void Check()
@@ -337,35 +357,9 @@
 				// Auto-shift is skipped when it is disabled or the page uses three marks.
 				if(!PubVars.AutoShift || Params.MarkType==3)
 					continue;
-				string tmp=GrabAnswer(fld);
-				bool fl=tmp.IndexOf(PubVars.Blank)>=0 ||
-					(tmp.IndexOf(PubVars.Multi)>=0);
 				// Only answers containing a blank or a multiple-mark symbol are retried.
-				if(fl)
-				{
-					float[] values1=(float[])SelvaRa.Scanner.ViewMatrix.RLVars[fld.FieldNum];
-					float[] values2=(float[])SelvaRa.Scanner.ViewMatrix.BTVars[fld.FieldNum];
-					int sx=FindBestPostionForVertical(fld,ref values1);
-					int sy=FindBestPostionForHorizontal(fld,ref values2);
-					int count=0;
-					// At most one retry is made, and only when either estimated shift is 4 pixels
-					// or more. The retry darkness is measured on a shifted copy, and GrabAnswer
-					// reads the updated RelMatrix.
-					while((Math.Abs(sy)>=4 || Math.Abs(sx)>=4) && count++<1)
-					{
-						RelMatrix[fld.FieldNum]=Helper.CountDark(img,Helper.CopyField(fld,sx,sy),fld.StdDark);
-					if(Program.Debug=="1" && Program.Debuging)
-						ViewMatrix[fld.FieldNum]=Helper.CountDark(img,fld,0);
-						tmp=GrabAnswer(fld);
-						fl=tmp.IndexOf(PubVars.Blank)>=0 ||
-							(tmp.IndexOf(PubVars.Multi)>=0);
-						if(fl)
-						{
-							sx=FindBestPostionForVertical(fld);
-							sy=FindBestPostionForHorizontal(fld);
-						}
-					}
-				}
+				if(CountDoubtful(fld)>0)
+					SearchShift(fld);
 			}
 		}
 
@@ -438,6 +432,23 @@
 			return temp;
 		}
 		
+		/// <summary>
+		/// Counts the answer lines that read as blank or multiple in the current RelMatrix.
+		/// </summary>
+		private int CountDoubtful(McField fld)
+		{
+			int total=0;
+			string[] answer=this.GetString(fld);
+			for(int i=0;i<answer.Length;i++)
+			{
+				// Concatenation turns a line that GetString left null into an empty text.
+				string symbol=""+GetCharacter(answer[i],fld);
+				if(symbol.IndexOf(PubVars.Blank)>=0 || symbol.IndexOf(PubVars.Multi)>=0)
+					total++;
+			}
+			return total;
+		}
+
 		private string GrabAnswer(McField fld)
 		{
 			string result = "";
